The 5.00 database step that gives SageUKSettings its LocalBankAccountRef and ForeignBankAccountRef columns can leave a database half upgraded for good. If the first column is added and the second fails, the step reports an error, but the next run sees LocalBankAccountRef, reports success and never adds ForeignBankAccountRef.

Running the step again should complete whatever is missing: whichever of the two columns is absent gets added, and one that is already there is left alone. Success should only be reported when both columns are in place. A failed change must still return the existing database update error.

The step has two columns to deliver but keeps only one fact about the database. The query in cst_ColumnsExists has a plural name, yet its column list holds LocalBankAccountRef alone. Init turns that answer into the single flag _Exists, and Execute uses the flag to decide about both columns. So the presence of the first column is taken as proof that the second is there too, and nothing in the step verifies that.

The assumption breaks because the two columns are added by two separate ALTER statements. The second one runs only after the first has reported a non-zero result, and if the second reports zero, control falls through to the error return. By then LocalBankAccountRef may already be in the table. The comment above that return says as much: the next probe marks the step done and ForeignBankAccountRef is never added. It is an accurate description of a state that I would rather make recoverable than documented.

Take a database where LocalBankAccountRef exists and ForeignBankAccountRef does not. Today the probe returns 1, _Exists becomes true, Execute goes straight to its else branch and returns the OK result without issuing any ALTER. With the new code the first probe returns 1 and the second returns 0, so _LocalExists is true and _ForeignExists is false. Execute skips the first statement, runs cst_AlterAddForeignBankRef, and returns OK only if that call gives something other than zero.

The opposite half state deserves a look as well. If ForeignBankAccountRef exists and LocalBankAccountRef does not, today's probe returns 0, so Execute adds the local column and then tries to add a foreign column that is already there, which SQL Server rejects. With separate answers, 0 and 1, only the local column is added and the step finishes cleanly. This state is less likely to arise from the step itself, given its order, but somebody adding a column by hand could produce it.

One tempting shortcut is to put both names in the existing in list. That does not help, because the query is built on exists: it would return 1 as soon as either column was found, so the half state would still look finished. Counting the matches and requiring two would detect the half state, but Execute would still not know which column to add and would begin by re-adding the local one. The decision needs one answer per column, so I keep two queries and two flags.

Another route is to make the pair atomic, either through a transaction or through one ALTER that adds both columns. That would prevent new half states, but it would do nothing for a database that is already in one, since the single probe would still call it finished. I also do not want to rely on how the manager driver handles transactions for schema commands, which I would have to check first. Probing per column repairs existing half states and makes any future failure retryable, with the calls the class already uses.

In Execute the nesting has to go. The foreign statement currently lives inside the success branch of the local one, which is why it cannot run alone. I make them two consecutive blocks, each guarded by its own flag and each returning the ErrorUpdatingDatabase error when its call returns zero. The OK result then sits at the end, reached only when every missing column has been added. The order stays local first, and a failure on the local column still prevents the foreign statement from being tried, as it does now.

I keep the success test exactly as the class reads it, meaning any non-zero result from ExecuteNonQuery counts as success and zero counts as failure. Schema statements commonly give -1 rather than a row count, so tightening this to a positive number would turn good upgrades into errors. The comparison is inverted only so that the failure can return early. If the driver throws instead of returning zero, the exception leaves Execute as it does today, and the next run now finds out which column is still missing.

In Init I repeat the probe block for the second column instead of pulling out a helper. The class writes each command inline with its own using, and there are only two of them, so following that shape keeps the step readable from top to bottom. The null handling carries over: a result that is not an int leaves the flag false, so the column is treated as missing. The cost is one more small schema query each time the step is initialised.

The text of the local query and both ALTER statements are untouched, so column names, the nvarchar(10) type and nullability are the same on every database. The renamed constant and flag are private. The class itself is referenced by type from the assembly information, so its name and its two overrides have to stay as they are. The comment describing the lost column becomes false and goes away, and the class summary says that the columns are checked individually.

One limit remains. The repair happens only if the step is actually run again on the affected database. After an error that is probably the case, since today's comment already speaks of a next run. A database where a second run has already returned OK may have its version recorded as complete, and then this step might not be called any more. Whether it is depends on the versioning service and still has to be checked; I do not try to work around it here.

Tests should cover the four starting states. With neither column, both statements run in order and the result is OK. With both, no ALTER is issued and the result is OK. With only one present, exactly the other one is added. The case that matters most is the sequence: let the foreign statement return zero on the first run, expect the error, then run a fresh instance against the same table and expect ForeignBankAccountRef to be added. A zero from the local statement should also give the error without the foreign statement being attempted.

@@ -16,15 +16,21 @@
     /// <summary>
     /// Alter table for SageUKSettings
     /// Add LocalBankAccountRef and ForeignBankAccountRef as columns
+    /// Each column is checked on its own, so that a partly applied step is completed on the next run
     /// </summary>
     /// <since>2015.05.28</since>
     internal sealed class _5_00_AlterSageUKSettingsBankRef : AbstractDbVerXCallBack
     {
         #region " Constantes "
         /// <summary>
-        /// Command string that tells us whether or not the column exists
+        /// Command string that tells us whether or not LocalBankAccountRef exists
         /// </summary>
-        private const string cst_ColumnsExists = "select case when exists((select * from information_schema.columns where table_name = 'SAGEUKSettings' and column_name in ('LocalBankAccountRef'))) then 1 else 0 end";
+        private const string cst_LocalBankRefExists = "select case when exists((select * from information_schema.columns where table_name = 'SAGEUKSettings' and column_name in ('LocalBankAccountRef'))) then 1 else 0 end";
+
+        /// <summary>
+        /// Command string that tells us whether or not ForeignBankAccountRef exists
+        /// </summary>
+        private const string cst_ForeignBankRefExists = "select case when exists((select * from information_schema.columns where table_name = 'SAGEUKSettings' and column_name in ('ForeignBankAccountRef'))) then 1 else 0 end";
 
         /// <summary>
         /// Command string to alter the table
@@ -39,9 +45,14 @@
 
         #region " Attributs "
         /// <summary>
-        /// Flag whether or not column exists
+        /// Flag whether or not LocalBankAccountRef exists
         /// </summary>
-        private bool _Exists;
+        private bool _LocalExists;
+
+        /// <summary>
+        /// Flag whether or not ForeignBankAccountRef exists
+        /// </summary>
+        private bool _ForeignExists;
         #endregion
 
         #region " Verx "
@@ -53,15 +64,26 @@
         /// <returns>IResult</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // init command to check if column exists
-            using (var _Command = new ITCSQLCommande(cst_ColumnsExists, CommandType.Text, ITCTypeRequete.Schema))
+            // init command to check if LocalBankAccountRef exists
+            using (var _Command = new ITCSQLCommande(cst_LocalBankRefExists, CommandType.Text, ITCTypeRequete.Schema))
             {
                 // get result to check if column exists
                 var _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _Command) as int?;
 
                 // check count
                 if (_result.HasValue && _result == 1)
-                    _Exists = true;
+                    _LocalExists = true;
+            }
+
+            // init command to check if ForeignBankAccountRef exists
+            using (var _Command = new ITCSQLCommande(cst_ForeignBankRefExists, CommandType.Text, ITCTypeRequete.Schema))
+            {
+                // get result to check if column exists
+                var _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _Command) as int?;
+
+                // check count
+                if (_result.HasValue && _result == 1)
+                    _ForeignExists = true;
             }
 
             // set default state
@@ -77,34 +99,32 @@
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
             // evaluate query result
-            // if column already exists just skip else add column in table
-            if (_Exists == false)
+            // each column that already exists is skipped, each missing one is added in table
+            if (_LocalExists == false)
             {
                 // add LocalBankAccountRef a cpommand
                 using (var _alterCommand = new ITCSQLCommande(cst_AlterAddLocalBankRef, CommandType.Text, ITCTypeRequete.Schema))
                 {
                     // add field in table
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _alterCommand) != 0)
-                    {
-                        // add ForeignBankAccountRef command and execute
-                        using (var _setDefaultValCommand = new ITCSQLCommande(cst_AlterAddForeignBankRef, CommandType.Text, ITCTypeRequete.Schema))
-                        {
-                            // add field in table
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _setDefaultValCommand) != 0)
-                                // set default state
-                                return ResultServiceHelper.NewResultOK();
-                        }
-                    }
-
-                    // Reached when either ALTER reports failure. If only the first ALTER ran,
-                    // LocalBankAccountRef exists and the probe will mark the step done on the next
-                    // run. In that case ForeignBankAccountRef is never added.
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _alterCommand) == 0)
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
             }
-            else
-                // set default state
-                return ResultServiceHelper.NewResultOK();
+
+            // also reached when a previous run only added LocalBankAccountRef
+            if (_ForeignExists == false)
+            {
+                // add ForeignBankAccountRef command and execute
+                using (var _alterCommand = new ITCSQLCommande(cst_AlterAddForeignBankRef, CommandType.Text, ITCTypeRequete.Schema))
+                {
+                    // add field in table
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _alterCommand) == 0)
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
+
+            // both columns are in place, set default state
+            return ResultServiceHelper.NewResultOK();
         }
         #endregion
     }
